Writing a data object to JSON fails when one of its properties, or an element of one of its lists, is a Hashtable. Such nested tables should appear in the output with their own entries, so that objects carrying free-form data can be serialised at all.

GetPropertiesFromObject treats whatever it receives as a data object: it loops over the public properties of the runtime type and reads each with GetValue(objectData, null). That is right for data classes but wrong for a Hashtable, whose public properties describe the container (Count, Keys, Values and so on) and include an indexer. Reading the indexer with no key makes reflection throw a TargetParameterCountException, so the whole serialisation is lost. The comment in GetArrayOfObject says that every element other than a null, a string or a list is walked this way, so a table inside a list meets the same fate.

I want the table returned untouched at the top of GetPropertiesFromObject. A separate check in the property path and another in the list path would also work, but both end up in this method, and one check there covers both. Skipping indexed properties in the loop is tempting, yet it only hides the exception: the result would still describe Count and Keys instead of the entries. Returning the table itself also matches how CreateJSONFromObject treats a Hashtable passed as the root.

Take an object whose Extra property holds a Hashtable with the entry "a" = "1". At present the walk reaches the table, asks for its indexer and throws. With the check, Extra becomes a table with the single entry "a" = "1". A list holding a table with "id" = "7" goes from the same exception to a list with that table in it. Ordinary data objects fail the Hashtable test and go through the same loop, with null-valued properties still left out.

Values inside a nested table are not turned into strings the way scalar properties are, so an int 5 in there reaches the encoder as an int. A data object stored inside such a table is not walked either, and how the encoder copes with one still has to be checked. The comments on GetPropertyFromObject and GetArrayOfObject have to mention tables, since they would otherwise be wrong. A test should pin down a table as a property, a table as a list element, an empty table, and a plain data object with a null property.

@@ -263,7 +263,8 @@
 
     /// <summary>
     /// Scalars come back as strings, so an int 5 is written as "5". Blank strings stay empty, lists
-    /// and class instances recurse, and any other value, such as a struct, becomes an empty table.
+    /// and class instances recurse, a Hashtable is kept as is, and any other value, such as a
+    /// struct, becomes an empty table.
     /// </summary>
     private object GetPropertyFromObject(PropertyInfo propertyInfo, object objectData)
     {
@@ -307,10 +308,17 @@
 
     private Hashtable GetPropertiesFromObject(object objectData)
     {
+        // A Hashtable carries its data in entries, and its indexer cannot be read without a key,
+        // so it is returned as is, the same way CreateJSONFromObject embeds a root Hashtable.
+        if (objectData is Hashtable)
+        {
+            return (Hashtable)objectData;
+        }
+
+        Hashtable table = new Hashtable();
+
         // Null-valued properties are left out here, so GetPropertyFromObject's null branch is not
         // reached from this method.
-        Hashtable table = new Hashtable();
-
         foreach (PropertyInfo info in objectData.GetType().GetProperties())
         {
             if (info != null && (info.GetValue(objectData, null) != null))
@@ -325,8 +333,8 @@
 
     private ArrayList GetArrayOfObject(object arrayList)
     {
-        // Null elements are dropped, strings are kept and nested lists recurse; every other
-        // element is walked as an object through its public properties.
+        // Null elements are dropped, strings and Hashtables are kept and nested lists recurse;
+        // every other element is walked as an object through its public properties.
         ArrayList list = new ArrayList();
         foreach (object obj2 in (ArrayList)arrayList)
         {
